Picking a bank card fills only the card's nid and fullname. A form that also stores another column of the card needs its own AfterSelected handler to copy it. Let a form declare, on the selector, which further columns of the chosen row go to which of its data fields. Those fields must be filled on every pick, even when the same card is picked again, and before AfterSelected runs. A form also needs one call that empties the card, any leftover typed text and these fields together, without notifying AfterSelected. Forms that declare nothing must behave as today.

DoSelectorSelected stores the page action, gets the row through RequireData and hands exactly two columns, nid and fullname, to SetSelectorEdit. The row itself is an IHashObject that may well hold more about the card, but nothing in this path passes the rest on to the form. The only opening is AfterSelected, which receives the row after the edit is written.

That opening is enough for one special form, but it is a poor fit for plain copying. Every form that wants a column next to the card has to write a handler that finds the data controller and sets a field by name. The selector already does just that for DisplayField, so the knowledge of how to write a bound field lives here. What is missing is a way to tell it about more fields.

I add MapField, which takes a column of the row and a data field of the form, and keeps the pair in a dictionary. The key is the data field and not the column. One column may reasonably feed two fields, while a field with two sources has no sensible meaning. Calling MapField again for the same field replaces its source, which also makes repeated set-up harmless.

I consider making the column list a virtual member, in the style of RequireData and RequirePageName. That would force a subclass for each form that wants a different set, although the difference is only data. The selector is registered by type under "banktype", so a subclass would probably need a registration of its own too. A call on the instance sits beside AfterSelected, which is configured on the instance as well.

The obvious place to write the mapped fields is inside SetSelectorEdit, and it is the wrong one. That method compares the edit's value with the new one as strings and returns when they match. Picking the same card again would then leave the mapped fields alone, even if the row now carries a different bank name or someone has overwritten the field by hand. So DoSelectorSelected calls WriteMappedFields separately, straight after SetSelectorEdit. SetSelectorEdit also has no row to read from, only a value and a text, and its public signature should stay.

Take an edit that holds nid 5, a form that wants a column bankname in its field paybank, and a picked row with nid 5 and bankname "North". Under the present lines SetSelectorEdit finds "5" equal to "5" and returns, and nothing in the selector touches paybank. With the mapping in place the edit is still left alone, but paybank becomes "North". AfterSelected runs after that, so an existing handler can read the filled field or override it.

Filling more fields creates a second need, which is emptying them. If a form clears the card and only the edit goes blank, paybank keeps "North" beside no card at all, which is worse than never having filled it. I therefore add ClearSelectorEdit, which writes null and an empty text to the edit and null to every mapped field. It does not raise AfterSelected, because there is no chosen row and no event arguments to pass.

Clearing through SetSelectorEdit with null and an empty text nearly works, but the same comparison gets in the way. Suppose the edit has no value and the user has typed "abc" without choosing a card. Null and null both convert to an empty string, so the method returns and "abc" stays. I move the unconditional writes into a private WriteSelectorEdit. SetSelectorEdit calls it after its check and ClearSelectorEdit calls it directly, so in this example the text becomes empty. For SetSelectorEdit itself the result is the same as before.

On edge cases, a null edit is tolerated by SetSelectorEdit today, so both new methods return quietly for it as well. The null row that WriteMappedFields accepts can only come from the clearing path, since DoSelectorSelected indexes the row for nid first. With no mappings the loop has no turns and never reaches edit.Form, so forms that declare nothing see no difference. Mapping onto the edit's own DataField or DisplayField would overwrite what was just written there, and the comment on MapField warns against it.

Two things about surrounding code still have to be checked. One is what the row's indexer does for a column it does not have, whether it gives null or throws; a misspelt column name will show up in one of those ways. The other is how long a selector instance lives. If one instance serves several edits, they share mappings, just as they would share AfterSelected, so a form should map fields on the instance that belongs to its edit.

Tests should pin down that a mapped field gets the row's value on a first pick and again on a repeat pick of the same nid, and that AfterSelected already sees it. They should also check that a second MapField call for one field wins, and that one column can fill two fields. For clearing, the case worth holding on to is typed text with no value: the text must go, the mapped fields must be null, and no notification may follow. A pick without any mapping should write only the nid and fullname.

@@ -1,14 +1,16 @@
 /*
  * Drives a pop-up selector for bank cards. A button click points the owning edit at the selector
  * page, with an optional filter. A pick on that page reads the chosen row from the page's action
- * and writes its nid and fullname into the edit and its bound data fields. It then notifies any
- * AfterSelected handler. DoSelectorSelected must store the page action before RequireData reads
- * it.
+ * and writes its nid and fullname into the edit and its bound data fields. Other columns of the
+ * row go to the data fields named through MapField, on every pick. It then notifies any
+ * AfterSelected handler. ClearSelectorEdit empties all of these together, without notifying.
+ * DoSelectorSelected must store the page action before RequireData reads it.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Browser;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,23 @@
 		public delegate void AfterSelectorSelected(System.Object sender, SelectorSelectedEventArgs e, IHashObject data);
 		private AfterSelectorSelected afterSelected;
 		public AfterSelectorSelected AfterSelected { get { return afterSelected; } set { afterSelected = value; } }
+		/// <summary>
+		/// 附加字段映射，键为数据字段名，值为选中行的列名
+		/// </summary>
+		private readonly Dictionary<string, string> mappedFields = new Dictionary<string, string>();
+
+		/// <summary>
+		/// 登记一个附加字段，选中银行卡时将该列的值一并写入
+		/// </summary>
+		/// <param name="column">选中行的列名</param>
+		/// <param name="dataField">要写入的数据字段名</param>
+		public void MapField(string column, string dataField)
+		{
+			// Keyed by data field: one column may fill several fields, while a field has a single
+			// source and a later call for it replaces the earlier one. The edit's own DataField and
+			// DisplayField are written anyway and do not belong here.
+			mappedFields[dataField] = column;
+		}
 
 		public virtual IHashObject RequireData()
 		{
@@ -68,11 +87,43 @@
 			action = e.Form.Action;
 			IHashObject data = RequireData();
 			SetSelectorEdit(edit, data["nid"], (string)data["fullname"]);
+			// Kept apart from SetSelectorEdit, which returns early when the same card is picked
+			// again: the mapped fields are refreshed on every pick.
+			WriteMappedFields(edit, data);
 			if (AfterSelected != null)
 			{
 				AfterSelected(action, e, data);
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// 清空选择器编辑框及其附加字段，不触发 AfterSelected
+		/// </summary>
+		public void ClearSelectorEdit(SelectorEdit edit)
+		{
+			if (edit == null)
+			{
+				return;
+			}
+			WriteSelectorEdit(edit, null, "");
+			WriteMappedFields(edit, null);
+		}
+
+		/// <summary>
+		/// 将选中行的附加列写入对应的数据字段，data 为 null 时清空这些字段
+		/// </summary>
+		private void WriteMappedFields(SelectorEdit edit, IHashObject data)
+		{
+			if (edit == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, string> mapped in mappedFields)
+			{
+				object value = data == null ? null : data[mapped.Value];
+				edit.Form.DataController.SetValue(mapped.Key, value);
+			}
 		}
 
 		public void SetSelectorEdit(SelectorEdit edit, object value, string text)
@@ -82,12 +133,21 @@
 				return;
 			}
 			// Values are compared as strings, so 5 and "5" count as equal, as do null and an empty
-			// string, and in that case nothing is rewritten.
+			// string, and in that case nothing is rewritten. ClearSelectorEdit bypasses this check,
+			// so that it also drops typed text that belongs to no card.
 			if (Convert.ToString(edit.Value) == Convert.ToString(value)) 
 			{ 
 				return; 
 			}
 			
+			WriteSelectorEdit(edit, value, text);
+		}
+
+		/// <summary>
+		/// 无条件写入编辑框及其绑定字段
+		/// </summary>
+		private void WriteSelectorEdit(SelectorEdit edit, object value, string text)
+		{
 			edit.Value = value;
 			edit.Text = text;
 			if (edit.DisplayField != null)
